The rules for a provider's name and client id are written out twice, identically, for Azure AD and for Generic providers. A limit changed for one type can be missed for the other. State them once, keeping every validation outcome and the order of failures as they are.

The Azure AD block and the Generic block both open with the same two rules: Name must be non-empty and at most 50 characters, and ClientId must be non-empty and at most 250. Nothing ties the copies together, so whoever raises the client id limit for one provider type has to remember the other. Nothing in the code suggests that the two types are meant to differ here.

I want one When block whose condition accepts either AzureAd or Generic, holding just those two rules, placed ahead of the Azure AD block. The type-specific blocks then keep only what follows. A helper method taking property expressions would also remove the repetition, but it brings in more machinery than two rules deserve, and a combined condition reads like the conditions already used here.

It is tempting to move ClientSecret and ProviderUrl into the shared block too. I leave them alone because the order differs: after ClientId, Azure AD goes on to ProviderUrl, while Generic goes on to ClientSecret. A shared order would rearrange the reported failures for one of the types. Name and ClientId come first in both blocks, so evaluating them just before the type-specific rules preserves the sequence. Other provider types match neither half of the condition and so pick up nothing from it. The comment above the Azure AD block also has to change, since that block no longer covers the name or the client id.

Take a Generic request with a 51-character Name and an empty ClientId: today it fails the length rule on Name and then the non-empty rule on ClientId, and under the shared block it gives the same two failures in the same order. An Azure AD request with a 250-character ClientId passes that rule before and after, and one with 251 fails it in both cases. Tests should pin these limits for both types, along with the failure order when Name, ClientId and the field after them are all empty.

@@ -79,9 +79,10 @@
             return !validationSearch.Items.Any();
         });
 
-        // Azure AD needs its own name, client credentials and provider URL. The token, discovery
-        // and scope fields, which only Generic requires, must stay empty.
-        When(p => p.ProviderType == Domain.Models.AuthenticationProvider.ProviderType.AzureAd, () =>
+        // Azure AD and Generic providers both carry their own name and client id, with the same
+        // limits. The blocks below add what each of the two types needs beyond that.
+        When(p => p.ProviderType == Domain.Models.AuthenticationProvider.ProviderType.AzureAd
+            || p.ProviderType == Domain.Models.AuthenticationProvider.ProviderType.Generic, () =>
         {
             RuleFor(p => p.Name)
                 .NotEmpty()
@@ -90,7 +91,12 @@
             RuleFor(p => p.ClientId)
                 .NotEmpty()
                 .MaximumLength(250);
+        });
 
+        // Azure AD also needs a client secret and provider URL. The token, discovery and scope
+        // fields, which only Generic requires, must stay empty.
+        When(p => p.ProviderType == Domain.Models.AuthenticationProvider.ProviderType.AzureAd, () =>
+        {
             RuleFor(p => p.ProviderUrl)
                 .NotEmpty()
                 .MaximumLength(1000)
@@ -158,14 +164,6 @@
         // discovery URLs must each pass the same pattern check.
         When(p => p.ProviderType == Domain.Models.AuthenticationProvider.ProviderType.Generic, () =>
         {
-            RuleFor(p => p.Name)
-                .NotEmpty()
-                .MaximumLength(50);
-
-            RuleFor(p => p.ClientId)
-                .NotEmpty()
-                .MaximumLength(250);
-
             RuleFor(p => p.ClientSecret)
                 .NotEmpty()
                 .MaximumLength(1000);
